Every maintenance counter in the mold maintenance log export is declared in several places: its name in one list, its value in another, and both again for the second model series. The lists match only by position, so adding or moving a counter in one and missing another silently puts values beside the wrong names. The rule that picks the series from the model name is also repeated for each section.

Define each counter's name together with its value, once for both series, and decide the series once per export. The exported rows must stay exactly the same, in content and order, for every model.

The export writes a two-column table, a name and a value per row, but the code does not hold a name and its value together until it writes the row. It fills headerRow from three builders and recordRow from three others, and the rows are then paired by position. For the counters, that means BuildMaintLogHeader and BuildMaintLogRecord each pick a series, and each series has its own name list and its own value list.

That makes four lists of fourteen entries. Comparing the two name lists, they differ only at position eight: GuideShutterCount for the ZV series and HeadFanTime for the RH series. The two value lists differ in the same slot and nowhere else. So thirteen counters are written out four times, and the only real information about the series is one entry.

The cause of the risk is the positional link. Suppose someone puts a new counter right after TriggerCount in the ZV name list and forgets the ZV value list. The compiler accepts it, the new name is paired with the GuideShutterCount value, GuideShutterCount is paired with the ControllerFanTime value, and every later counter is off by one. The shift then runs on into the periodic maintenance section. The lists have different lengths by then, but nothing checks that before rows start going out.

The Japanese comment above BuildCommonHeader already admits this: it says the header and record builders must correspond exactly and asks whoever adds an item to be careful. I prefer a structure in which the mistake cannot be made for the counters, which are the longest lists and the ones most likely to grow. A comment asking for care is the weakest form of protection.

The series decision has the same shape of problem. The ZV and RH prefix tests appear in the counter header, the counter record, the periodic header and the periodic record. All four have to agree, or one section gets names without values. Supporting another series today means finding all four places and changing them consistently.

My plan is to resolve the series once in Export and pass the answer down. A small private enum, ModelSeries, with Other, Zv and Rh is enough, and ResolveSeries keeps the two StartsWith tests in their present order, ZV first. Keeping that order matters if one prefix could ever begin with the other, since the first match wins today. I also leave the StartsWith calls as they are and do not move to an ordinal comparison, because that would be a separate decision about matching.

For the counters, BuildMaintLogItems returns an array of name and value pairs. Export reads the keys into headerRow and the values into recordRow from that same array, so the two contributions always have equal length and equal order. Position eight becomes a conditional on the series, which puts the one difference between ZV and RH in plain sight instead of leaving it to be found by comparing two long lists.

I considered keeping one list per series and only pairing names with values. That removes the misalignment but still leaves thirteen duplicated entries, and a counter added for one series could easily be missed for the other. I also considered a dictionary, but the row order is part of the output and a dictionary does not promise enumeration order. KeyValuePair in an array gives order and pairing, and needs no import beyond System.Collections.Generic, which the code already relies on for its lists.

The periodic maintenance section stays as a header and record pair. Some of its columns appear only under a condition on the log, so folding it in is a different piece of work with its own decisions, and the common section is a single DateTime entry. Both sections still depend on position, so the Japanese warning remains true for them. I add a line saying that the counters are no longer subject to it, and the description at the top of the source needs the same correction.

Take a model name that begins with SeriesNameLpZv. At present the counter section yields PowerTime through ContactorAllCount with GuideShutterCount eighth, and the value list formats log.GuideShutterCount in the same slot. With the new code ResolveSeries gives Zv, the conditional chooses the GuideShutterCount pair, and the other thirteen pairs follow the same sequence. The names, the values and their order are identical, and BatteryStatus still goes through BatteryStatusToFixedName while the rest use FormatCurrentValue.

For a name that begins with SeriesNameLpRh, the eighth row is HeadFanTime with log.HeadFanTime both before and after. The conditional evaluates only the chosen branch, so an RH export still never formats GuideShutterCount and a ZV export still never formats HeadFanTime. That is worth preserving, because a log for one series may well carry nothing meaningful in the other series' field.

A name with neither prefix gets empty sequences from the counter and periodic builders today, which leaves the DateTime row alone. In the new flow the series is Other, BuildMaintLogItems returns an empty array, and the periodic builders skip their block through the same value. A null model name fails with a NullReferenceException on the first StartsWith call, as it does now, and still before any row is written, because ResolveSeries runs ahead of the output loop.

Callers should notice nothing. The writer is created by its factory through the parameterless constructor, and that stays, as does the signature of Export. All the methods that change shape or disappear are private, so no other class can depend on them. The new enum is private and nested for the same reason: it describes how this export groups models and is not a general notion of series for the rest of the program.

A test should pin down the whole table for one ZV model, one RH model and one model of neither series, comparing names and values in order. Giving every counter a distinct value is what makes it useful, since equal values would hide a shift. The ZV and RH cases should assert the eighth counter explicitly, and the third case should expect only the DateTime row. Running the ZV and RH cases with the L-port and filter notices both on and off would also confirm that the periodic section still follows directly after the counters.

@@ -2,8 +2,9 @@
  * Writes one maintenance log as a two-column table in which each row holds a column name and its
  * value. Export checks the input and option types, then runs the aggregated log through
  * MaintenanceLogInterpreter with the function-limit checker. It builds a header list and a record
- * list from three matching builder pairs (common, maintenance counters, periodic maintenance) and
- * writes them together by index. The series is chosen by model-name prefix, with ZV tested before
+ * list and writes them together by index. The common and periodic maintenance sections come from
+ * matching builder pairs; the maintenance counters come from one list that holds each name with
+ * its value. The series is resolved once per export by model-name prefix, with ZV tested before
  * RH. Models of any other series get only the DateTime row.
  */
 using LmCore.LoggingData;
@@ -21,6 +22,14 @@
     /// </summary>
     internal class MoldMaintenanceLogTextWriter : LoggingDataTextWriter
     {
+        // Other covers every model that has no counter or periodic maintenance rows.
+        private enum ModelSeries
+        {
+            Other,
+            Zv,
+            Rh,
+        }
+
         protected override void Export(object input, object option)
         {
             AggregatedMaintenanceLog set = input as AggregatedMaintenanceLog;
@@ -46,20 +55,21 @@
                 return;
             }
 
-            string modelName = opt.ModelName;
+            ModelSeries series = ResolveSeries(opt.ModelName);
             DateTime? loggingStartedDate = opt.LoggingStartedDate;
 
             // ヘッダーとレコードの生成
+            KeyValuePair<string, string>[] counterItems = BuildMaintLogItems(log, series);
             List<string> headerRow = new List<string>();
-            // The order of the three header builders must match the three record builders below,
+            // The three sections must be added in the same order to the header and the record,
             // because rows are paired by position.
             headerRow.AddRange(BuildCommonHeader());
-            headerRow.AddRange(BuildMaintLogHeader(modelName));
-            headerRow.AddRange(BuildPeriodicMaintenanceHeader(log, modelName));
+            headerRow.AddRange(counterItems.Select(item => item.Key));
+            headerRow.AddRange(BuildPeriodicMaintenanceHeader(log, series));
             List<string> recordRow = new List<string>();
             recordRow.AddRange(BuildCommonRecord(loggingStartedDate));
-            recordRow.AddRange(BuildMaintLogRecord(log, modelName));
-            recordRow.AddRange(BuildPeriodicMaintenanceRecord(log, modelName));
+            recordRow.AddRange(counterItems.Select(item => item.Value));
+            recordRow.AddRange(BuildPeriodicMaintenanceRecord(log, series));
 
             // 出力
             for (int index = 0; index < headerRow.Count(); index++)
@@ -75,6 +85,7 @@
 
         // BuildHeaderとBuildRecordは恒等関係になる必要がある。
         // 項目の追加などで修正する際は恒等関係が壊れないよう十分に注意すること。
+        // カウンター項目はBuildMaintLogItemsで名前と値を組にして定義するため、この制約の対象外。
         private IEnumerable<string> BuildCommonHeader()
         {
             // A single column, matched by the formatted start date from BuildCommonRecord.
@@ -84,76 +95,11 @@
             };
         }
 
-        private IEnumerable<string> BuildMaintLogHeader(string modelName)
-        {
-            // Uses the same prefix tests in the same order as BuildMaintLogRecord, so both sides
-            // pick the same series.
-            if (modelName.StartsWith(Constants.Default.SeriesNameLpZv))
-            {
-                return BuildMaintLogHeaderZv();
-            }
-            else if (modelName.StartsWith(Constants.Default.SeriesNameLpRh))
-            {
-                return BuildMaintLogHeaderRh();
-            }
-
-            return Enumerable.Empty<string>();
-        }
-
-        /// <summary>
-        /// Lists 14 names; position 8 is GuideShutterCount, where the RH list has HeadFanTime.
-        /// </summary>
-        private IEnumerable<string> BuildMaintLogHeaderZv()
-        {
-            return new string[]
-            {
-                "PowerTime",
-                "PumpingTime",
-                "RadiationTime",
-                "ShutterCount",
-                "PowerCount",
-                "TestMarkingCount",
-                "TriggerCount",
-                "GuideShutterCount",
-                "ControllerFanTime",
-                "BatteryStatus",
-                "GalvanoMDistance",
-                "GalvanoNDistance",
-                "ContactorCount",
-                "ContactorAllCount",
-            };
-        }
-
-        /// <summary>
-        /// Matches the ZV list except at position 8, which must line up with HeadFanTime in
-        /// BuildMaintLogRecordRh.
-        /// </summary>
-        private IEnumerable<string> BuildMaintLogHeaderRh()
-        {
-            return new string[]
-            {
-                "PowerTime",
-                "PumpingTime",
-                "RadiationTime",
-                "ShutterCount",
-                "PowerCount",
-                "TestMarkingCount",
-                "TriggerCount",
-                "HeadFanTime",
-                "ControllerFanTime",
-                "BatteryStatus",
-                "GalvanoMDistance",
-                "GalvanoNDistance",
-                "ContactorCount",
-                "ContactorAllCount",
-            };
-        }
-
-        private IEnumerable<string> BuildPeriodicMaintenanceHeader(MoldMaintenanceLog log, string modelName)
+        private IEnumerable<string> BuildPeriodicMaintenanceHeader(MoldMaintenanceLog log, ModelSeries series)
         {
             // Both supported series share the periodic-maintenance block; other models add no
             // columns here.
-            if (modelName.StartsWith(Constants.Default.SeriesNameLpZv) || modelName.StartsWith(Constants.Default.SeriesNameLpRh))
+            if (series != ModelSeries.Other)
             {
                 List<string> header = new List<string>();
 
@@ -212,70 +158,64 @@
             };
         }
 
-        private IEnumerable<string> BuildMaintLogRecord(MoldMaintenanceLog log, string modelName)
-        {
-            // The fallback returns an empty sequence, matching the empty header from
-            // BuildMaintLogHeader for unknown series.
+        private ModelSeries ResolveSeries(string modelName)
+        {
+            // The only place that tests the model-name prefix; the sections that depend on the
+            // series take this result, so they cannot disagree.
             if (modelName.StartsWith(Constants.Default.SeriesNameLpZv))
             {
-                return BuildMaintLogRecordZv(log);
+                return ModelSeries.Zv;
             }
             else if (modelName.StartsWith(Constants.Default.SeriesNameLpRh))
             {               
-                return BuildMaintLogRecordRh(log);
-            }
-
-            return Enumerable.Empty<string>();
-        }
-
-        private IEnumerable<string> BuildMaintLogRecordZv(MoldMaintenanceLog log)
-        {
-            // Each entry matches BuildMaintLogHeaderZv by position. BatteryStatus is converted to
-            // a fixed name, while every other value goes through FormatCurrentValue.
-            return new string[]
-            {
-                MaintenanceLogFormatter.FormatCurrentValue(log.PowerTime),
-                MaintenanceLogFormatter.FormatCurrentValue(log.PumpingTime),
-                MaintenanceLogFormatter.FormatCurrentValue(log.RadiationTime),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ShutterCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.PowerCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.TestMarkingCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.TriggerCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.GuideShutterCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ControllerFanTime),
-                MaintenanceLogFormatter.BatteryStatusToFixedName(log.BatteryStatus),
-                MaintenanceLogFormatter.FormatCurrentValue(log.GalvanoMDistance),
-                MaintenanceLogFormatter.FormatCurrentValue(log.GalvanoNDistance),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ContactorCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ContactorAllCount),
+                return ModelSeries.Rh;
+            }
+
+            return ModelSeries.Other;
+        }
+
+        /// <summary>
+        /// Lists the 14 counters in output order, each name with its value. Only position 8
+        /// depends on the series. Models of any other series have no counters.
+        /// </summary>
+        private KeyValuePair<string, string>[] BuildMaintLogItems(MoldMaintenanceLog log, ModelSeries series)
+        {
+            if (series == ModelSeries.Other)
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            // BatteryStatus is converted to a fixed name, while every other value goes through
+            // FormatCurrentValue.
+            return new KeyValuePair<string, string>[]
+            {
+                CounterItem("PowerTime", MaintenanceLogFormatter.FormatCurrentValue(log.PowerTime)),
+                CounterItem("PumpingTime", MaintenanceLogFormatter.FormatCurrentValue(log.PumpingTime)),
+                CounterItem("RadiationTime", MaintenanceLogFormatter.FormatCurrentValue(log.RadiationTime)),
+                CounterItem("ShutterCount", MaintenanceLogFormatter.FormatCurrentValue(log.ShutterCount)),
+                CounterItem("PowerCount", MaintenanceLogFormatter.FormatCurrentValue(log.PowerCount)),
+                CounterItem("TestMarkingCount", MaintenanceLogFormatter.FormatCurrentValue(log.TestMarkingCount)),
+                CounterItem("TriggerCount", MaintenanceLogFormatter.FormatCurrentValue(log.TriggerCount)),
+                series == ModelSeries.Zv
+                    ? CounterItem("GuideShutterCount", MaintenanceLogFormatter.FormatCurrentValue(log.GuideShutterCount))
+                    : CounterItem("HeadFanTime", MaintenanceLogFormatter.FormatCurrentValue(log.HeadFanTime)),
+                CounterItem("ControllerFanTime", MaintenanceLogFormatter.FormatCurrentValue(log.ControllerFanTime)),
+                CounterItem("BatteryStatus", MaintenanceLogFormatter.BatteryStatusToFixedName(log.BatteryStatus)),
+                CounterItem("GalvanoMDistance", MaintenanceLogFormatter.FormatCurrentValue(log.GalvanoMDistance)),
+                CounterItem("GalvanoNDistance", MaintenanceLogFormatter.FormatCurrentValue(log.GalvanoNDistance)),
+                CounterItem("ContactorCount", MaintenanceLogFormatter.FormatCurrentValue(log.ContactorCount)),
+                CounterItem("ContactorAllCount", MaintenanceLogFormatter.FormatCurrentValue(log.ContactorAllCount)),
             };
         }
 
-        private IEnumerable<string> BuildMaintLogRecordRh(MoldMaintenanceLog log)
-        {
-            // Matches BuildMaintLogHeaderRh by position, with HeadFanTime in the eighth slot.
-            return new string[]
-            {
-                MaintenanceLogFormatter.FormatCurrentValue(log.PowerTime),
-                MaintenanceLogFormatter.FormatCurrentValue(log.PumpingTime),
-                MaintenanceLogFormatter.FormatCurrentValue(log.RadiationTime),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ShutterCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.PowerCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.TestMarkingCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.TriggerCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.HeadFanTime),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ControllerFanTime),
-                MaintenanceLogFormatter.BatteryStatusToFixedName(log.BatteryStatus),
-                MaintenanceLogFormatter.FormatCurrentValue(log.GalvanoMDistance),
-                MaintenanceLogFormatter.FormatCurrentValue(log.GalvanoNDistance),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ContactorCount),
-                MaintenanceLogFormatter.FormatCurrentValue(log.ContactorAllCount),
-            };
-        }
-
-        private IEnumerable<string> BuildPeriodicMaintenanceRecord(MoldMaintenanceLog log, string modelName)
-        {
-            if (modelName.StartsWith(Constants.Default.SeriesNameLpZv) || modelName.StartsWith(Constants.Default.SeriesNameLpRh))
+        private KeyValuePair<string, string> CounterItem(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private IEnumerable<string> BuildPeriodicMaintenanceRecord(MoldMaintenanceLog log, ModelSeries series)
+        {
+            if (series != ModelSeries.Other)
             {
                 List<string> record = new List<string>();
 
